The Android logger's NLog setup has three problems that get worse the longer the app runs.

- **Stale monthly files.** The month suffix in all four file names is fixed when a logger is created. A logger made late in a month keeps writing to that month's files after the month has changed.
- **Global config replaced on every construction.** Every new logger rebuilds and replaces the global NLog configuration, even when the directory is the same.
- **Stacked per-level rules.** Each file gets one rule per level, so a single event can match several rules aimed at the same file.

Wanted: events land in the file for the month in which they are written. The configuration is installed once per log directory and is not reset by every logger. Each file gets one rule per name pattern.

Today the constructor does everything. It creates a fresh LoggingConfiguration with a console target and four file targets, adds a long list of rules, assigns the result to LogManager.Configuration, and only then asks LogManager for the named logger. The factory creates a new DroidLogger for every logger name, passing the same logging directory each time. So the global configuration is torn down and rebuilt once per logger name that the app asks for.

The month handling is the most visible weakness. The constructor reads DateTime.Now once and appends now.ToString("MM_yy") to each file name as a plain string. The comment there already admits the consequence. If a DroidLogger is created on 31.01.2024 at 23:59, an Info event at 00:05 on 01.02.2024 still goes to LogDebug01_24.txt. That continues for as long as that instance, and the configuration it installed, lives.

The cause is that the file name is frozen text rather than something NLog evaluates. FileTarget.FileName is a layout, and NLog renders it for every event. If the suffix is written as the date renderer with format MM_yy, the month comes from the event's own timestamp. In the same example, the 00:05 event then lands in LogDebug02_24.txt without any instance being recreated. The month format stays free of colons, so none of the escaping the line layouts need applies here. Path.Combine still joins the directory first, so a null directory throws from Path.Combine exactly as it does now.

The second weakness is the unconditional replacement. The comment before the assignment says it: loggers handed out by earlier instances start following the newly built configuration. Each replacement builds fresh targets that then have to open their files again, for a configuration identical to the one already installed.

I want the configuration installed on the first construction and then left alone while later instances name the same directory. I considered building it in a static constructor, but the directory only arrives as a constructor argument. I also considered caching per logger name, but the configuration does not depend on the name at all. Its rules are wildcards that test the name when an event is routed.

So the constructor takes a lock on a private static object and checks two static fields: a flag saying whether this class has installed a configuration yet, and the directory it was built for. It rebuilds only when nothing has been installed or when the directory differs under an ordinal comparison. Then it fetches the logger outside the lock.

I keep the rebuild for a different directory rather than ignoring it, because that is what callers get today. A caller that points a new instance at another directory still redirects everything there, as the moved comment says. I use a separate flag instead of testing the stored directory for null. Otherwise a first call with a null directory would compare equal to the unset field, skip the build, and silently stop throwing.

The building itself moves into a private static method, ErstelleKonfiguration, which returns the configuration instead of assigning it. The four file targets were four copies of the same three lines that differed only in the name. A small helper, ErstelleDateiZiel, now creates a FileTarget whose target name and file name prefix are the same string, with the shared line layout. The target names LogDebug, LogRelease, LogFatal and LogDatabase therefore stay exactly as they are. The console target and its rule, Trace through Fatal for every logger, stay untouched.

The third weakness is in the rules. Every file rule except the "*Datenbank*" one uses the three-argument form, where the level is a minimum, and each file has several of them. The release file has minimums Error, Warn and Fatal, so a Fatal event satisfies all three. The debug file has five rules, with minimums Debug, Warn, Error, Fatal and Info, and a Fatal event satisfies all five. As far as I know, NLog walks every matching rule and hands the event to each rule's targets. A LogFatal call is therefore probably written three times to the release file, five times to the debug file and twice to the fatal file. The comments read the group as if only its lowest minimum counted, and that is not how separate rules behave.

The cure is to state what those comments already describe: one rule per target, in the four-argument form with a minimum and a maximum.

- Release gets Warn through Fatal.
- Debug gets Debug through Fatal.
- The fatal file gets Error through Fatal.
- The "*Repository*" pattern gets Debug through Fatal on the database file, which is what its five per-level rules covered, with Debug the lowest.

The set of levels reaching each file does not change, only how often. A Fatal event from a logger named "KlassenRepository" now reaches the console, the release, debug and fatal files, and the database file, once each. An Info event from "WettbewerbCrossPlatform.Droid" reaches the console and the debug file only, as before.

One case stays as it is. A logger name containing both "Repository" and "Datenbank" matches two patterns, and a rule holds one pattern. I note that in the comment rather than reaching for filters.

The comments have to follow. The header described the constructor building and installing the configuration on every construction, and said nothing about when the month is chosen. The _nlogger summary said each new instance replaces the global configuration. The comment about reading DateTime.Now once describes code that no longer exists. The release and debug comments explained a lowest-minimum reading of rule groups that no longer exist. The Trace and Fatal summaries on the public methods stay correct, because no file rule starts below Debug and Fatal still meets every range.

There is one behaviour a caller could notice beyond fewer duplicates and correct months. If some other code replaced LogManager.Configuration between two constructions for the same directory, a new DroidLogger no longer restores this configuration. Inside this class nothing else assigns the configuration, so that seems acceptable.

The lock only covers the check and the assignment. GetLogger runs afterwards on a configuration that is already installed, so the comment's point about fetching the logger only after the rules are in place still holds.

A test should pin down four things:

- Two constructions with the same directory leave the same configuration instance installed, while a different directory replaces it.
- The rendered FileName of the LogDebug target, for events stamped in January and February of one year, differs only in the month part.
- A single Fatal event produces exactly one line in each of the release, debug and fatal files.
- A Trace event produces no file line at all.

@@ -1,10 +1,12 @@
 /*
  * Sends log messages at six levels through NLog, to the console and to four monthly text files in
- * a given directory. The constructor builds the targets and their level rules, installs them as
- * NLog's process-wide configuration and only then fetches the named logger, so that logger follows
- * these rules. Each public method wraps a message in a LogEventInfo tagged with that logger's name
- * and hands it over. Which files receive the message is decided by the rules alone, by level and
- * by a wildcard match on the logger name.
+ * a given directory. The first instance builds the targets and their level rules and installs them
+ * as NLog's process-wide configuration; later instances for the same directory reuse it and only
+ * fetch their named logger, so every logger follows these rules. The month in each file name is
+ * taken from the event's own timestamp, so writing moves to a new file when the month changes.
+ * Each public method wraps a message in a LogEventInfo tagged with that logger's name and hands it
+ * over. Which files receive the message is decided by the rules alone, by level and by a wildcard
+ * match on the logger name.
  */
 using System;
 using System.IO;
@@ -19,48 +21,77 @@
     {
         #region Definitionen
         /// <summary>
-        /// Each instance keeps its own logger, so events carry the name it was created with; each
-        /// new instance still replaces the global NLog configuration.
+        /// Each instance keeps its own logger, so events carry the name it was created with; the
+        /// NLog configuration it follows is shared by all instances.
         /// </summary>
         private Logger _nlogger;
+
+        /// <summary>
+        /// NLog date renderer, evaluated per event, that gives every file name its month suffix.
+        /// </summary>
+        private const string MonatsSuffix = "${date:format=MM_yy}";
+
+        /// <summary>
+        /// Guards the shared configuration, so two instances created at once cannot install it twice.
+        /// </summary>
+        private static readonly object _konfigurationsSperre = new object();
+
+        /// <summary>
+        /// Whether this class has installed its configuration yet, and for which directory.
+        /// </summary>
+        private static bool _konfiguriert;
+        private static string _konfiguriertesVerzeichnis;
         #endregion
 
         #region Konstruktoren
         /// <summary>
         /// logDirectory is only joined into file paths, and loggerName is the name every event
-        /// carries, which the wildcard rules below test.
+        /// carries, which the wildcard rules below test. The configuration is installed by the
+        /// first instance and again only when an instance names a different directory.
         /// </summary>
         public DroidLogger(string logDirectory, string loggerName = "WettbewerbCrossPlatform.Droid")
         {
+            lock (_konfigurationsSperre)
+            {
+                if (!_konfiguriert || !string.Equals(_konfiguriertesVerzeichnis, logDirectory, StringComparison.Ordinal))
+                {
+                    // Assigning replaces the whole configuration, so loggers handed out earlier
+                    // now write into the new directory; for the same directory nothing is replaced.
+                    LogManager.Configuration = ErstelleKonfiguration(logDirectory);
+                    _konfiguriertesVerzeichnis = logDirectory;
+                    _konfiguriert = true;
+                }
+            }
+
+            // Fetched after the configuration is in place, so this logger follows these rules.
+            // For example, a name containing "Repository" sends an Info event to the console, the
+            // debug file and the database file; a name without it leaves the database file out.
+            _nlogger = LogManager.GetLogger(loggerName);
+        }
+        #endregion
+
+        #region private Methoden
+        /// <summary>
+        /// Builds the console target, the four file targets and one rule per target and name pattern.
+        /// </summary>
+        private static NLog.Config.LoggingConfiguration ErstelleKonfiguration(string logDirectory)
+        {
             NLog.Config.LoggingConfiguration loggingConfiguration = new NLog.Config.LoggingConfiguration();
-
-            // Read once, so all four file names share one month suffix; as the names are plain
-            // strings fixed here, an instance created late in a month keeps writing to that
-            // month's files after the month changes.
-            var now = DateTime.Now;
 
             var consoleTarget = new NLog.Targets.ConsoleTarget("console");
             consoleTarget.Layout = @"${date:format=[dd.MM.yyyy] HH:mm:ss} ${logger} ${message}";
             loggingConfiguration.AddTarget(consoleTarget);
 
-            var debugTarget = new NLog.Targets.FileTarget("LogDebug");
-            debugTarget.FileName = Path.Combine(logDirectory, "LogDebug" + now.ToString("MM_yy") + ".txt");
-            debugTarget.Layout = @"${date:format=[dd.MM.yyyy] HH\:mm\:ss} ${logger} ${message}";
+            var debugTarget = ErstelleDateiZiel(logDirectory, "LogDebug");
             loggingConfiguration.AddTarget(debugTarget);
 
-            var releaseTarget = new NLog.Targets.FileTarget("LogRelease");
-            releaseTarget.FileName = Path.Combine(logDirectory, "LogRelease" + now.ToString("MM_yy") + ".txt");
-            releaseTarget.Layout = @"${date:format=[dd.MM.yyyy] HH\:mm\:ss} ${logger} ${message}";
+            var releaseTarget = ErstelleDateiZiel(logDirectory, "LogRelease");
             loggingConfiguration.AddTarget(releaseTarget);
 
-            var fatalTarget = new NLog.Targets.FileTarget("LogFatal");
-            fatalTarget.FileName = Path.Combine(logDirectory, "LogFatal" + now.ToString("MM_yy") + ".txt");
-            fatalTarget.Layout = @"${date:format=[dd.MM.yyyy] HH\:mm\:ss} ${logger} ${message}";
+            var fatalTarget = ErstelleDateiZiel(logDirectory, "LogFatal");
             loggingConfiguration.AddTarget(fatalTarget);
 
-            var dbTarget = new NLog.Targets.FileTarget("LogDatabase");
-            dbTarget.FileName = Path.Combine(logDirectory, "LogDatabase" + now.ToString("MM_yy") + ".txt");
-            dbTarget.Layout = @"${date:format=[dd.MM.yyyy] HH\:mm\:ss} ${logger} ${message}";
+            var dbTarget = ErstelleDateiZiel(logDirectory, "LogDatabase");
             loggingConfiguration.AddTarget(dbTarget);
 
             // The four-argument form takes a minimum and a maximum level, so Trace through Fatal
@@ -68,58 +99,42 @@
             var consoleRule = new NLog.Config.LoggingRule("*", LogLevel.Trace, LogLevel.Fatal, consoleTarget);
             loggingConfiguration.LoggingRules.Add(consoleRule);
 
-            // With the three-argument form the level is a minimum; the lowest one in this group,
-            // Warn, means Warn, Error and Fatal reach the release file, while Info, Debug and
-            // Trace do not.
-            var releaseErrorRule = new NLog.Config.LoggingRule("*", LogLevel.Error, releaseTarget);
-            loggingConfiguration.LoggingRules.Add(releaseErrorRule);
-            var releaseWarnRule = new NLog.Config.LoggingRule("*", LogLevel.Warn, releaseTarget);
-            loggingConfiguration.LoggingRules.Add(releaseWarnRule);
-            var releaseFatalRule = new NLog.Config.LoggingRule("*", LogLevel.Fatal, releaseTarget);
-            loggingConfiguration.LoggingRules.Add(releaseFatalRule);
+            // One rule per target with a minimum and a maximum level, so an event is handed to
+            // each file once instead of once per matching per-level rule: Warn, Error and Fatal
+            // reach the release file, while Info, Debug and Trace do not.
+            var releaseRule = new NLog.Config.LoggingRule("*", LogLevel.Warn, LogLevel.Fatal, releaseTarget);
+            loggingConfiguration.LoggingRules.Add(releaseRule);
 
-            // The lowest level here is Debug, so every level except Trace reaches the debug file.
-            var debugDebugRule = new NLog.Config.LoggingRule("*", LogLevel.Debug, debugTarget);
-            loggingConfiguration.LoggingRules.Add(debugDebugRule);
-            var debugWarnRule = new NLog.Config.LoggingRule("*", LogLevel.Warn, debugTarget);
-            loggingConfiguration.LoggingRules.Add(debugWarnRule);
-            var debugErrorRule = new NLog.Config.LoggingRule("*", LogLevel.Error, debugTarget);
-            loggingConfiguration.LoggingRules.Add(debugErrorRule);
-            var debugFatalRule = new NLog.Config.LoggingRule("*", LogLevel.Fatal, debugTarget);
-            loggingConfiguration.LoggingRules.Add(debugFatalRule);
-            var debugInfoRule = new NLog.Config.LoggingRule("*", LogLevel.Info, debugTarget);
-            loggingConfiguration.LoggingRules.Add(debugInfoRule);
+            // Every level except Trace reaches the debug file.
+            var debugRule = new NLog.Config.LoggingRule("*", LogLevel.Debug, LogLevel.Fatal, debugTarget);
+            loggingConfiguration.LoggingRules.Add(debugRule);
 
             // Only Error and Fatal reach the fatal file.
-            var fatalErrorRule = new NLog.Config.LoggingRule("*", LogLevel.Error, fatalTarget);
-            loggingConfiguration.LoggingRules.Add(fatalErrorRule);
-            var fatalFatalRule = new NLog.Config.LoggingRule("*", LogLevel.Fatal, fatalTarget);
-            loggingConfiguration.LoggingRules.Add(fatalFatalRule);
+            var fatalRule = new NLog.Config.LoggingRule("*", LogLevel.Error, LogLevel.Fatal, fatalTarget);
+            loggingConfiguration.LoggingRules.Add(fatalRule);
 
             // The name pattern is an NLog wildcard, one pattern per rule, so the repository and the
-            // database loggers each get their own rules.
-            var dbDebugRule = new NLog.Config.LoggingRule("*Repository*", LogLevel.Debug, dbTarget);
-            loggingConfiguration.LoggingRules.Add(dbDebugRule);
-            var dbWarnRule = new NLog.Config.LoggingRule("*Repository*", LogLevel.Warn, dbTarget);
-            loggingConfiguration.LoggingRules.Add(dbWarnRule);
-            var dbErrorRule = new NLog.Config.LoggingRule("*Repository*", LogLevel.Error, dbTarget);
-            loggingConfiguration.LoggingRules.Add(dbErrorRule);
-            var dbFatalRule = new NLog.Config.LoggingRule("*Repository*", LogLevel.Fatal, dbTarget);
-            loggingConfiguration.LoggingRules.Add(dbFatalRule);
-            var dbInfoRule = new NLog.Config.LoggingRule("*Repository*", LogLevel.Info, dbTarget);
-            loggingConfiguration.LoggingRules.Add(dbInfoRule);
+            // database loggers each get their own rule; a name containing both words matches both.
+            var dbRepositoryRule = new NLog.Config.LoggingRule("*Repository*", LogLevel.Debug, LogLevel.Fatal, dbTarget);
+            loggingConfiguration.LoggingRules.Add(dbRepositoryRule);
             // Loggers whose name contains "Datenbank" send Debug through Fatal to the same
             // database file.
             var dbDatenbankRule = new NLog.Config.LoggingRule("*Datenbank*", LogLevel.Debug, LogLevel.Fatal, dbTarget);
             loggingConfiguration.LoggingRules.Add(dbDatenbankRule);
 
-            // Assigning replaces the whole configuration, so loggers handed out by earlier
-            // instances now also follow these rules and write into this instance's directory.
-            LogManager.Configuration = loggingConfiguration;
+            return loggingConfiguration;
+        }
 
-            // For example, a name containing "Repository" sends an Info event to the console, the
-            // debug file and the database file; a name without it leaves the database file out.
-            _nlogger = LogManager.GetLogger(loggerName);
+        /// <summary>
+        /// The target name doubles as the file name prefix; the month suffix is rendered from each
+        /// event's timestamp, so a new month starts a new file without a new configuration.
+        /// </summary>
+        private static NLog.Targets.FileTarget ErstelleDateiZiel(string logDirectory, string name)
+        {
+            var target = new NLog.Targets.FileTarget(name);
+            target.FileName = Path.Combine(logDirectory, name + MonatsSuffix + ".txt");
+            target.Layout = @"${date:format=[dd.MM.yyyy] HH\:mm\:ss} ${logger} ${message}";
+            return target;
         }
         #endregion
 
